When an analytic collection cannot be converted to or from XML because of its values, the error does not say which value is at fault. An unsupported object type on write fails with no region name or type. A bad detection size hint on read fails without naming the hint.

Make the inner exception message list every unsupported object type, with region position and name, and any unusable hint, all at once. On write the inner exception stays a KeyNotFoundException; on read all these cases become a FormatException, including out-of-range hints and unknown type text. Valid data must convert as before.

The weakness is in how the mapping gives up. On the write side, ToObjTypeString looks the type up in the table and, when there is no entry, throws a KeyNotFoundException built with no arguments. That exception carries only the framework's default text. It says nothing about which behavior was being mapped or which type it had, and the XmlException wrapped around it says only "Error serializing the object to xml."

The write side also stops at the first bad region. The ObjectInRegionItems assignment runs a Select ending in ToList, so the first unmapped type ends the whole run. Someone with three unsupported regions learns about one of them, anonymously, fixes it, and then meets the next one.

Reading has the same problem in another form. ToAnalyticBehaviors maps all regions first and only then hands the hint to Convert.ToInt32. A hint that is not numeric gives a framework exception that does not tell the user it came from the hint. Type text goes through KeyByValue, whose treatment of an absent value is not settled by the call itself; I need to check whether it throws or hands back some default type.

I want each direction to look at everything it is about to convert before converting any of it, collect what is wrong in plain sentences, and throw once. The mapping methods then stay simple, because by the time they run the object types are known to be good. EnsureWritable does this for writing, and the start of ToAnalyticBehaviors does it for reading.

The smaller alternative is to put a message into the KeyNotFoundException where it is thrown. ToObjTypeString receives only the enum value, though, so it can name the type but not the region, and it would still stop at the first failure. Passing name and position down through ToObjectInRegion just for error text would clutter the mapping. Skipping bad regions would be worse, since the caller would get a document that quietly lacks part of the configuration.

Take a collection with three ObjectInRegion behaviors: "Door" as Pedestrian, then "Gate" and "Yard" with a type that has no entry, which I call Vehicle for the example. Today Door maps, Gate throws the bare KeyNotFoundException, and Yard is never looked at. With the check in place, the inner message has two lines: Region 2 "Gate": object type "Vehicle" is not supported (supported: Pedestrian). The second line says the same for Region 3 "Yard".

For reading, take a document with the hint "wide" and a first region "Door" whose type text is "Vehicle". Today the region goes to KeyByValue first; if that lets it through, Convert.ToInt32("wide") throws a FormatException that mentions neither hint nor region. Afterwards a single FormatException says that DetectionSizeHint "wide" is not a whole number in the Int32 range, and on the next line that Region 1 "Door" has an unsupported type.

Exception types need care, because a caller may inspect the inner exception. Writing keeps KeyNotFoundException and only gains a message. For reading I choose FormatException, since that is what a non-numeric hint already produces and it suits type text that cannot be understood. One hint case does change type: "3000000000" gives an OverflowException today and becomes a FormatException. I accept that, because one list of problems can only have one type. The outer XmlException texts stay as they are.

Unknown type text is the point where behaviour may become stricter. If KeyByValue hands back a default for missing values, such a document loads today with a type nobody wrote in it. The comment beside that call already says the text must match a stored value, so refusing it enforces the stated rule. ContainsValue compares strings exactly; KeyByValue probably does too, but I should confirm that it does not ignore case, or else some loadable documents would start to be rejected.

The hint must keep its optional nature. HasValue still decides whether there is anything to parse, so an omitted attribute yields null, adds no problem and leaves XResolution unset. For the rest, int.TryParse with only the string accepts the same text as Convert.ToInt32 on a string, both following the current culture and the integer style. A hint of "640" therefore still gives 640, and the value is parsed once and reused.

Null Items on the write side also have to survive. The filtered list is null in that case, EnsureWritable returns at once, and ObjectInRegionItems is still assigned null through the conditional Select. Behaviors of other kinds are still filtered out before the check, so an unsupported type on one of them does not begin to block writing.

That filtering raises the question of what position means. I count from 1 over the ObjectInRegion entries alone, since that is their order in the document, and it gives the same number in both directions. When writing, it can differ from the index in Items if other behaviors come earlier, which is one reason the name is printed beside it. A region without a name shows empty quotes, and its position still identifies it.

With the check in front, the ContainsKey test and the explicit throw in ToObjTypeString repeat work already done, so a direct lookup is enough. If somebody later calls it without the check, the dictionary indexer still throws KeyNotFoundException by itself. The comments that describe how failures surface need to match, both at the top and beside the lookups. The supported types in the message come from the table's values, so a new entry there appears without further work.

Tests should pin the two-line message for a write with two unsupported regions, with the right positions when another kind of behavior sits between them, and the inner KeyNotFoundException. For reading they should cover a bad hint together with a bad type in one FormatException, the out-of-range hint, and an absent hint that leaves XResolution unset. A round trip of a valid Pedestrian region with resolution 640, plus a collection with null Items, guards the paths that must not change.

@@ -2,9 +2,10 @@
  * Converts an AnalyticBehaviorCollection to and from the XML document shaped by DLAnalyticConfig.
  * SerializeToXml keeps only ObjectInRegion behaviors, maps each to an ObjectInRegion whose points
  * become vertex elements, and writes indented XML. DeserializeFromXml parses with XMLUtil and runs
- * the reverse mapping. Object types travel as strings through the one shared static table, and any
- * failure in either direction is logged and rethrown as an XmlException with the original as inner
- * exception.
+ * the reverse mapping. Object types travel as strings through the one shared static table. Each
+ * direction checks its object types, and reading also the size hint, before mapping any region, so
+ * all such problems are named in one message. Any failure in either direction is logged and
+ * rethrown as an XmlException with the original as inner exception.
  */
 using Dranetia.Phoenix.Common;
 using Dranetia.Phoenix.Common.Extensions;
@@ -37,6 +38,11 @@
         {
             try
             {
+                List<AnalyticBehaviorModel> regionBehaviors = analyticBehaviors.Items?.Where(ab => ab.BehaviorType == AnalyticBehaviorType.ObjectInRegion)
+                                                                                      .ToList();
+
+                EnsureWritable(regionBehaviors);
+
                 // Version is fixed at "0.1". DetectionSizeHint is null when XResolution is null,
                 // and XmlSerializer then leaves the attribute out; a resolution of 640 is written
                 // as "640". Null Items leave ObjectInRegionItems null, so no ObjectInRegion
@@ -47,8 +53,7 @@
                         XSize = analyticBehaviors.DesignerXResolution,
                         YSize = analyticBehaviors.DesignerYResolution,
                         DetectionSizeHint = analyticBehaviors.XResolution?.ToString(),
-                        ObjectInRegionItems = analyticBehaviors.Items?.Where(ab => ab.BehaviorType == AnalyticBehaviorType.ObjectInRegion)
-                                                                      .Select(ab => ToObjectInRegion(ab)).ToList()
+                        ObjectInRegionItems = regionBehaviors?.Select(ab => ToObjectInRegion(ab)).ToList()
                     };
 
                 return ToXml(analyticConfig);
@@ -57,8 +62,8 @@
             {
                 Log.DebugException(ex);
 
-                // Mapping errors, such as the KeyNotFoundException for an unmapped object type,
-                // reach callers only as this exception's inner exception.
+                // Mapping errors, such as the KeyNotFoundException that lists every region with an
+                // unmapped object type, reach callers only as this exception's inner exception.
                 throw new XmlException("Error serializing the object to xml.", ex);
             }
         }
@@ -98,6 +103,46 @@
                     return sw.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks all regions before any is mapped, so that one exception names every behavior
+        /// whose object type has no entry in the table. Null stands for null Items and passes.
+        /// </summary>
+        private void EnsureWritable(List<AnalyticBehaviorModel> regionBehaviors)
+        {
+            if (regionBehaviors == null)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < regionBehaviors.Count; i++)
+            {
+                AnalyticBehaviorModel behavior = regionBehaviors[i];
+
+                if (!_analyticObjectTypeMappings.ContainsKey(behavior.ObjectType))
+                {
+                    problems.Add(DescribeObjectTypeProblem(i + 1, behavior.Name, behavior.ObjectType.ToString()));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Positions count from 1 over the ObjectInRegion entries alone, in document order, so they
+        /// mean the same when writing and when reading.
+        /// </summary>
+        private string DescribeObjectTypeProblem(int position, string name, string objectType)
+        {
+            string supportedTypes = string.Join(", ", _analyticObjectTypeMappings.Values);
+
+            return $"Region {position} \"{name}\": object type \"{objectType}\" is not supported (supported: {supportedTypes}).";
         }
 
         private ObjectInRegion ToObjectInRegion(AnalyticBehaviorModel analyticBehavior)
@@ -132,18 +177,23 @@
 
         private string ToObjTypeString(AnalyticObjectType objectType)
         {
-            // An unmapped type throws KeyNotFoundException, which aborts SerializeToXml and
-            // surfaces as its XmlException.
-            if (_analyticObjectTypeMappings.ContainsKey(objectType))
-            {
-                return _analyticObjectTypeMappings[objectType];
-            }
-
-            throw new KeyNotFoundException();
+            // EnsureWritable has already rejected every type that has no entry.
+            return _analyticObjectTypeMappings[objectType];
         }
 
         private AnalyticBehaviorCollection ToAnalyticBehaviors(DLAnalyticConfig analyticConfig)
         {
+            // The hint and all object types are checked before the first region is mapped, so one
+            // exception lists every problem; DeserializeFromXml wraps it.
+            List<string> problems = new List<string>();
+            int? xResolution = ReadDetectionSizeHint(analyticConfig.DetectionSizeHint, problems);
+            AddObjectTypeProblems(analyticConfig.ObjectInRegionItems, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+            }
+
             AnalyticBehaviorCollection collection = new AnalyticBehaviorCollection
             {
                 DesignerXResolution = analyticConfig.XSize,
@@ -151,15 +201,46 @@
                 Items = analyticConfig.ObjectInRegionItems.Select(oir => ToAnalyticBehavior(oir)).ToList()
             };
 
-            // The hint is optional and is parsed only when it passes HasValue, so an omitted
-            // attribute leaves XResolution unset; a non-numeric value makes Convert.ToInt32 throw,
-            // and DeserializeFromXml wraps that exception.
-            if (analyticConfig.DetectionSizeHint.HasValue())
-            {
-                collection.XResolution = Convert.ToInt32(analyticConfig.DetectionSizeHint);
+            if (xResolution.HasValue)
+            {
+                collection.XResolution = xResolution.Value;
             }
 
             return collection;
+        }
+
+        private int? ReadDetectionSizeHint(string hint, List<string> problems)
+        {
+            // The hint is optional: an omitted attribute is no problem and leaves XResolution unset.
+            if (!hint.HasValue())
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(hint, out value))
+            {
+                return value;
+            }
+
+            problems.Add($"DetectionSizeHint \"{hint}\" is not a whole number in the Int32 range.");
+
+            return null;
+        }
+
+        private void AddObjectTypeProblems(IEnumerable<ObjectInRegion> regions, List<string> problems)
+        {
+            int position = 0;
+
+            foreach (ObjectInRegion region in regions)
+            {
+                position++;
+
+                if (!_analyticObjectTypeMappings.ContainsValue(region.ObjType))
+                {
+                    problems.Add(DescribeObjectTypeProblem(position, region.FriendlyName, region.ObjType));
+                }
+            }
         }
 
         private AnalyticBehaviorModel ToAnalyticBehavior(ObjectInRegion objectInRegion)
@@ -178,7 +259,7 @@
         private AnalyticObjectType ToObjTypeEnum(string objType)
         {
             // Reverse lookup over the same table, so the objType text must match a stored value
-            // such as "Pedestrian".
+            // such as "Pedestrian"; AddObjectTypeProblems has already reported any other text.
             return _analyticObjectTypeMappings.KeyByValue(objType);
         }
 
